When the game-over popup appears, nothing records which ad source was shown, or the score and coins reached. A pause press at a time scale other than 0 or 1 does nothing and gives no sign why. Both should leave a trace in the log.

ShowGameOverPopup tries three ad sources in turn. It shows the Unity Ads placement if `Advertisement.IsReady()`. Otherwise it shows the Chartboost interstitial if one is cached. Otherwise it asks the `AndroidGoogleAdsExample` controller to show its interstitial. Which branch ran leaves no trace, so on a device it is hard to tell whether the Chartboost cache or the AdMob load requested in `LoadAdmob` ever pays off. The popup also records nothing about the run itself. The run ends here, and GameManager invokes this one second after a game over, so it is the natural place to log the final score and coin count.

PauseGame uses `Time.timeScale` as its pause flag and only handles exactly 0 and exactly 1. Any other value, such as 0.5 left behind by some slow-motion effect, makes the button play its tap sound and do nothing else. That fails silently. I want an `else` branch that logs a warning with the actual time scale, and the comment that describes this case has to mention the warning. I don't want to coerce the value back to 1 or 0. That would change behaviour, and this is only about diagnostics.

I use `Debug.Log` for the normal game-over information and `Debug.LogWarning` for the unexpected pause state, each with a class-name prefix so the messages are easy to filter. `Debug` is in UnityEngine, which the file already imports. The ad log goes inside each branch, just before the show call, so it names the source actually chosen rather than re-checking readiness afterwards. The ads, UI toggling and pause handling keep the same order and effects, so a test's calls to ShowGameOverPopup and OnCoinCollected behave exactly as today.

Take a game over at score 55 with 3 coins and no Unity Ads placement ready, but a Chartboost interstitial cached. Today the Chartboost ad shows silently. After the change the log reads "GamePlayGUI: game over at score 55, coins 3", then "GamePlayGUI: game over ad source Chartboost". A pause press at time scale 0.5 today only plays the tap sound. After the change it also warns "GamePlayGUI: PauseGame ignored, unexpected Time.timeScale 0.5".

@@ -144,20 +144,25 @@
 	{
 		ga.LogScreen("LevelFailed");
 
+		Debug.Log("GamePlayGUI: game over at score " + score + ", coins " + coinsCollected);
+
 		//===/* ADS */===
 
 
 		if (Advertisement.IsReady()) 
 		{
+			Debug.Log("GamePlayGUI: game over ad source UnityAds");
 			Advertisement.Show();
 		} 
 		else if(Chartboost.hasInterstitial(CBLocation.Default))
 		{
+			Debug.Log("GamePlayGUI: game over ad source Chartboost");
 			Chartboost.showInterstitial(CBLocation.Default);
 			
 		} 
 		else 
 		{	
+			Debug.Log("GamePlayGUI: game over ad source AdMob (no other interstitial ready)");
 			GameObject.Find("_Controller").GetComponent<AndroidGoogleAdsExample>().ShowInterstitialAd();
 		}
 
@@ -173,7 +178,7 @@
 	{
 		GameObject.Find("Button Tap Sound").GetComponent<AudioSource>().Play();
 		// Time scale serves as the pause flag, 0 for paused and 1 for running. Any other value
-		// leaves only the tap sound playing.
+		// leaves only the tap sound playing and logs a warning with the unexpected value.
 		if (Time.timeScale == 0) 
 		{
 			GameObject.Find("_Controller").GetComponent<AndroidGoogleAdsExample>().LoadInterstitialAd();
@@ -190,6 +195,10 @@
 			PausePanel.SetActive(true);
 			Time.timeScale = 0f;
 		}
+		else
+		{
+			Debug.LogWarning("GamePlayGUI: PauseGame ignored, unexpected Time.timeScale " + Time.timeScale);
+		}
 	}
  
 }
